When preparing a delivery fails because the intermediary reports an error, callers cannot tell which step was refused. An error on requesting the message id and an error on opening the dialog arrive as the same exception, with the same text layout and only the OSCI code to go by. Handlers should be able to find out from the exception which of the two steps failed, without parsing its text. Exceptions raised without that information must say clearly that the step is not known. Message texts, error codes and existing ways of raising the exception stay as they are.

DialogMediateDelivery performs two exchanges before it has anything to hand back. It sends GetMessageId and checks the feedback, then sends InitDialog and checks that feedback too. Each check that finds an error throws an OSCIException, and the two throw statements are the same, character for character: code, colon, text as the message, and the code again as the second argument. Whatever the method knew about its position in the sequence is gone once the exception leaves it.

Suppose the feedback gives the code 1234 and the text "Fehler". If GetMessageId is refused, the caller gets the message "1234: Fehler" and Errorcode "1234". If InitDialog is refused with the same feedback, the caller gets exactly the same message and the same Errorcode. Only the stack trace could still differ, by line number, and no handler should decide anything on that basis.

The difference matters to whoever handles the error. A refused GetMessageId means the very first exchange did not succeed. A refused InitDialog means the intermediary has already answered one request properly and only the opening of the dialog failed. An operator looking for a cause, or code choosing what to report, would want to keep those apart. The program already feels this need elsewhere: the connection code adds "bei GetMessageID" or "bei InitDialog" to its own exception messages.

Copying that habit here would be the shortest route, but I decide against it. It would change message texts that callers receive today, and it would leave handlers searching a German sentence for a word. The exception type already shows the better pattern, since Errorcode exists as a member of its own although the code is also in the message. The step belongs next to it in the same form, so I add a public field called Schritt and leave the message alone.

For the type of that field I weigh a string against an enum. A string would match Errorcode, but it invites spelling differences, and the program already writes GetMessageID in one place while the message class is called GetMessageId. An enum, OSCISchritt, closes the set and lets the compiler catch a typo. Its members are Unbekannt, GetMessageId and InitDialog, the last two named exactly after the message classes that the method sends.

Unbekannt has to exist because most ways of constructing the exception say nothing about a step. The parameterless constructor, the one with only a message and the one with message and code all stay, and the lookup and connection code uses the last of these. Those exceptions must not appear to claim a step, so the field starts at Unbekannt. I also put that member first, so that the enum's default value means the same thing. The connection code's exceptions will therefore report Unbekannt even though their text mentions a step; making them more precise is a separate matter for that code.

The step comes in through a third constructor taking message, code and step, which chains to the existing two-argument one so that the code is stored in a single place. I prefer this to an optional parameter on the present constructor, because an optional parameter alters the compiled signature and would break any assembly built against the old one. With a separate overload, every existing call binds just as it does now. The parameter order simply continues the established one, so nobody has to remember a reversed variant.

With the same example input the new lines give this: a refusal of GetMessageId yields "1234: Fehler", Errorcode "1234" and Schritt GetMessageId, while a refusal of InitDialog yields the same message and code with Schritt InitDialog. A caller that only reads Message or compares Errorcode with string.Empty notices nothing. One that cares can compare Schritt directly.

There is a limit I want stated in the documentation rather than left to be discovered. The step is attached only where feedback has arrived and reports an error. If Send itself throws, for instance because the connection fails, that exception passes through as it does today, with no step attached. Wrapping it would change the exception type that callers see, which goes well beyond telling two refusals apart. I therefore describe this in the method's exception documentation.

One existing comment becomes wrong and needs mending. The summary on Errorcode says it stays empty unless the two-argument constructor supplies a code, and with a further constructor that also supplies one this is too narrow. I reword it to speak of any constructor that is given a code. The summary of the method and the overview at the top of the source get a sentence on the step as well, since both describe what an error feedback turns into.

A test can pin the exception type without any network. The three older constructors leave Schritt at Unbekannt, and the new one keeps message, code and step as passed. For the method itself, a test would need an intermediary that answers with error feedback, once to GetMessageId and once to InitDialog after a good first answer. It should check that the step differs between the two cases while the message keeps its present layout of code, colon and text.

@@ -3,7 +3,8 @@
  * routine that opens a signed and encrypted dialog and prepares a delivery, and an exception type
  * that carries an OSCI error code. DialogMediateDelivery runs GetMessageId and then InitDialog on
  * one DialogHandler. It hands back both the handler and the unsent MediateDelivery, so the caller
- * adds content and sends it. An error feedback at either step becomes an OSCIException.
+ * adds content and sends it. An error feedback at either step becomes an OSCIException, whose
+ * Schritt names the step that was refused. Exceptions created without a step report Unbekannt.
  */
 using Osci;
 using System;
@@ -37,7 +38,12 @@
         /// GetMessageId must answer before InitDialog, and its MessageId is copied onto the
         /// delivery at the end; an error feedback at either step throws OSCIException with
         /// OSCIError's code and text, read right after the check, so neither out value is returned.
+        /// The exception's Schritt says which of the two steps was refused.
         /// </summary>
+        /// <exception cref="OSCIException">
+        /// The feedback to GetMessageId or to InitDialog reports an error; Schritt is set to the
+        /// step of the same name. Whatever Send itself throws passes through without a step.
+        /// </exception>
         public static void DialogMediateDelivery(
             Osci.Roles.Originator Absender,
             Osci.Roles.Intermed Intermediaer,
@@ -59,14 +65,22 @@
             Osci.Messagetypes.ResponseToGetMessageId res1 = msg1.Send();
             if (OSCIError.isFeedbackError(res1.Feedback))
             {
-                throw new OSCIException(OSCIError.Errorcode + ": " + OSCIError.Errortext,OSCIError.Errorcode);
+                // The very first exchange was refused; InitDialog has not been sent.
+                throw new OSCIException(
+                    OSCIError.Errorcode + ": " + OSCIError.Errortext,
+                    OSCIError.Errorcode,
+                    OSCISchritt.GetMessageId);
             }
 
             Osci.Messagetypes.InitDialog msg2 = new Osci.Messagetypes.InitDialog(dialog);
             Osci.Messagetypes.ResponseToInitDialog res2 = msg2.Send();
             if (OSCIError.isFeedbackError(res2.Feedback))
             {
-                throw new OSCIException(OSCIError.Errorcode + ": " + OSCIError.Errortext,OSCIError.Errorcode);
+                // GetMessageId was answered without error; only opening the dialog was refused.
+                throw new OSCIException(
+                    OSCIError.Errorcode + ": " + OSCIError.Errortext,
+                    OSCIError.Errorcode,
+                    OSCISchritt.InitDialog);
             }
 
             // The addressee gets null as its first argument and only CipherCertificate as its
@@ -87,10 +101,16 @@
     public class OSCIException : Exception
     {
         /// <summary>
-        /// Stays empty unless the two-argument constructor supplies a code, so handlers can compare
+        /// Stays empty unless a constructor is given a code, so handlers can compare
         /// it with string.Empty.
         /// </summary>
         public string Errorcode = string.Empty;
+
+        /// <summary>
+        /// The step whose feedback reported the error. Stays Unbekannt unless the constructor
+        /// with a step is used, so handlers need not search the message text for it.
+        /// </summary>
+        public OSCISchritt Schritt = OSCISchritt.Unbekannt;
 
         public OSCIException() : base() { }
 
@@ -100,6 +120,37 @@
         {
             this.Errorcode = Errorcode;
         }
+
+        /// <summary>
+        /// For errors whose step is known. The step is not added to the message text.
+        /// </summary>
+        public OSCIException(string Message, string Errorcode, OSCISchritt Schritt)
+            : this(Message, Errorcode)
+        {
+            this.Schritt = Schritt;
+        }
+    }
+
+
+    /// <summary>
+    /// Names the step of a dialog at which an OSCIException arose
+    /// </summary>
+    public enum OSCISchritt
+    {
+        /// <summary>
+        /// The thrower did not state a step. Comes first so that it is the default value.
+        /// </summary>
+        Unbekannt,
+
+        /// <summary>
+        /// The request for a message id was refused.
+        /// </summary>
+        GetMessageId,
+
+        /// <summary>
+        /// The opening of the dialog was refused.
+        /// </summary>
+        InitDialog
     }
 
 
